Case 4 commands handle the trailing Le byte inconsistently across contact and contactless cards. SELECT, GET PROCESSING OPTIONS with a PDOL, and GENERATE AC with data follow one rule: contact cards get the command without Le, contactless cards get Le "00" in the command, and the logged command always ends in "00". Several commands break that rule. GPO without a PDOL and GENERATE AC without data never send Le to a contactless card. INTERNAL AUTHENTICATE never sends Le to a contactless card. COMPUTE CRYPTOGRAPHIC CHECKSUM always sends Le, even to a contact card. Every case 4 command should follow the same rule.

The class builds each APDU as a hex string and passes it to Apdu together with a case4 flag. For contact cards the reader layer probably needs that flag to fetch the response data. So for contact cards the command has to end at the data field. A contactless card has no such mechanism and expects Le in the command. SelectAid spells this out in its comment. Le "00" is not sent for contact cards but is appended to com, so the log shows the full command, and contactless cards get Le in the command itself. GPO with a PDOL and GenerateAc with data repeat the same if (contact) / else pattern by hand.

That rule was copied into some methods and not into others. In GPO, the branch without a PDOL builds "80A80000028300" and sets comGpo to that same string, whichever interface is in use. A contactless card therefore gets a case 4 command with no Le, and the log for a contact card lacks the "00" that the PDOL branch shows. GenerateAc without data builds "80AE" + p1 + "0000" and appends "00" only to com, so a contactless card again never sees Le. InternalAuth, which is case4 = true, sends no Le for either interface but always logs command + "00". ComputeCRCS has the opposite fault. It always puts Le into the command, and its comment says so, so a contact card receives Le on a command that the reader layer already treats as case 4.

Here is the contactless case with no PDOL. Today the card receives "80A80000028300" and comGpo is that same string. A contactless card that needs Le to return the AIP and AFL probably answers with a wrong-length status or no data. With the rule applied, the card receives "80A8000002830000" and comGpo is the same. Now the contact case of ComputeCRCS with data "12345678". Today the sent command is "802A8E80041234567800" and com matches it. With the rule applied, the sent command is "802A8E800412345678", and com stays "802A8E80041234567800", which is the same logged text the caller gets today.

I want the rule in one place so that no command can drift from it again. I plan a small private method that takes the command without Le and returns the string to send. It also fills the out parameter with the logged form, which always ends in "00". For a contact card it returns the command unchanged, and for a contactless one it returns the command with "00" appended. This keeps the rule in the existing `contact` field. The other option is to add another if (contact) / else to each faulty method. That would leave seven copies of the same decision, and the current state shows that copies drift.

Once the helper exists, SelectAid, both GPO branches and both GenerateAc branches all call it. For SelectAid, for GPO with a PDOL, and for GenerateAc with data, the strings they produce are exactly what they produce today. Moving them onto the helper only removes the duplicated branches. The Lc example in SelectAid stays, and its comment now gives both the contact and the contactless form. The comment that explains the general rule moves to the helper. The GPO comments about the empty tag 83 template and about wrapping the PDOL still hold, because the bytes before Le do not change.

GenerateAc needs some care. Today the branch with data resets SW and res inside the if, while the branch without data does not. SW is an out parameter that Apdu always sets, so resetting it in one branch does nothing a caller can see. I reset SW and res once before the call, as the other methods do. The comment saying Le goes to com only is false once contactless cards get Le in the command as well, so I reword it.

InternalAuth currently assigns com after the exchange, as command + "00". With the helper, com is set when the command is built. For a contact card both the sent bytes and com are exactly what they are today. For a contactless card com has the same value as today, but the command now carries Le. The log line written on an SW other than 9000 prints the command actually sent, so for contactless cards it now ends in "00". That matches what the card received.

ComputeCRCS keeps case4 = true and drops its statement that Le is always included. For contactless cards nothing changes. For contact cards the sent APDU loses its trailing "00", and com keeps the value callers get today. Probably the checksum result for contact cards now comes back through the reader layer's case 4 handling, as SELECT and GPO responses do. That still has to be confirmed on a contact card with a CVC3 application.

Some callers will notice a difference. For a contact card, GPO without a PDOL now reports comGpo as "80A8000002830000" instead of "80A80000028300". That is intentional, because it now matches the PDOL branch and every other case 4 command. For contactless cards, three commands now send one more byte: GPO without a PDOL, GenerateAc without data and InternalAuth. No method signature changes and no new public member appears. ExternalAuth, Verify, GetData and the other case 3 or case 2 commands are not case 4, so they are left alone.

There are a few edge cases. A null or empty PDOL still takes the template branch, and a null or empty data for GenerateAc still takes the branch without data. The helper only appends text, so odd-length or oversized data behaves exactly as before in the Lc calculation. The 6F check and the empty-string conversion in Apdu are untouched, because the helper runs before the exchange. If `contact` changes between commands, each command picks up the current value when it is built, as SelectAid does today.

A test should set `contact` both ways against a stub reader that records what is transmitted. For each of SelectAid, GPO with and without a PDOL, GenerateAc with and without data, InternalAuth and ComputeCRCS, it should assert two things. The sent command ends in "00" exactly when `contact` is false. The returned com always ends in "00" and equals the sent command with Le included. It should also pin the two worked values above, so that a later change cannot slip back.

@@ -231,29 +231,36 @@
         }
 
         /// <summary>
-        /// Команда Select Application
-        /// </summary>
-        public string SelectAid(string aid, string p2, out string SW, out string com)
-        {
-
-
-            string command = "";
-            string res = "";
-            bool case4 = true;
-
+        /// Добавление Le к команде case 4
+        /// </summary>
+        /// <param name="command">Команда без Le</param>
+        /// <param name="com">Команда с Le для журнала</param>
+        /// <returns>Команда для отправки на карту</returns>
+        private string AppendLe(string command, out string com)
+        {
             // For contact cards the Le byte "00" is not sent, but it is added to com so the logged
             // command is complete. Contactless cards receive Le in the command itself.
+            com = command + "00";
             if (contact)
-            {
-                // Lc is half the hex length of the AID. For example, the 7-byte AID A0000000031010
-                // gives "00A4040007A0000000031010".
-                command = "00A404" + p2 + (aid.Length / 2).ToString("X2") + aid;
-                com = command + "00";
-            }
-            else{
-                command = "00A404" + p2 + (aid.Length / 2).ToString("X2") + aid + "00";
-                com = command;
-            }
+                return command;
+            return com;
+        }
+
+        /// <summary>
+        /// Команда Select Application
+        /// </summary>
+        public string SelectAid(string aid, string p2, out string SW, out string com)
+        {
+
+
+            string command = "";
+            string res = "";
+            bool case4 = true;
+
+            // Lc is half the hex length of the AID. For example, the 7-byte AID A0000000031010
+            // gives "00A4040007A0000000031010" for a contact card and "00A4040007A000000003101000"
+            // for a contactless one.
+            command = AppendLe("00A404" + p2 + (aid.Length / 2).ToString("X2") + aid, out com);
             
             SW = "";
             res = ""; ;
@@ -272,8 +279,7 @@
             // With no PDOL the command data is an empty tag 83 template, "8300", with Lc 02.
             if (pdol == null || pdol == "")
             {
-                command = "80A80000028300";
-                comGpo = command;
+                command = AppendLe("80A80000028300", out comGpo);
             }
             else
             {
@@ -281,16 +287,7 @@
                 // becomes "830411223344", so Lc is 06.
                 pdol = "83" + (pdol.Length / 2).ToString("X2") + pdol;
 
-                if (contact)
-                {
-                    command = "80A80000" + (pdol.Length / 2).ToString("X2") + pdol;
-                    comGpo = command + "00";
-                }
-                else
-                {
-                    command = "80A80000" + (pdol.Length / 2).ToString("X2") + pdol + "00";
-                    comGpo = command;
-                }
+                command = AppendLe("80A80000" + (pdol.Length / 2).ToString("X2") + pdol, out comGpo);
             }
             SW = "";
             res = ""; ;
@@ -406,28 +403,17 @@
             string command = "";
             bool case4 = true;
 
-            // With no data the command ends in Lc "00". Le is appended to com only.
+            // With no data the command ends in Lc "00". Le is added as for any other case 4 command.
             if (data != null && data != "")
             {
-                if (contact)
-                {
-                    command = "80AE" + p1 + "00" + (data.Length / 2).ToString("X2") + data;
-                    com = command + "00";
-                }
-                else
-                {
-                    command = "80AE" + p1 + "00" + (data.Length / 2).ToString("X2") + data + "00";
-                    com = command;
-                }
-                SW = "";
-                res = "";
-
+                command = AppendLe("80AE" + p1 + "00" + (data.Length / 2).ToString("X2") + data, out com);
             }
             else
             {
-                command = "80AE" + p1 + "0000";
-                com = command + "00";
-            }
+                command = AppendLe("80AE" + p1 + "0000", out com);
+            }
+            SW = "";
+            res = "";
 
             res = Apdu(command, case4, out SW);
             if (SW != "9000")
@@ -441,13 +427,12 @@
             string command = "";
             bool case4 = true;
 
-            command = "00880000" + (data.Length / 2).ToString("X2") + data;
+            command = AppendLe("00880000" + (data.Length / 2).ToString("X2") + data, out com);
             SW = "";
             res = "";
             res = Apdu(command, case4, out SW);
             if (SW != "9000")
                 Logs.writeLog("Internal Aunth: " + SW, " Послана команда: " + command);
-            com = command + "00";
             return res;
         }
         public string ExternalAuth(string data, out string SW, out string com)
@@ -641,14 +626,14 @@
             string command = "";
             bool case4 = true;
 
-            // This command includes Le "00" whether the card is contact or contactless.
-            command = "802A8E80" + (data.Length / 2).ToString("X2") + data + "00";
+            // Le follows the same rule as the other case 4 commands: sent only to contactless
+            // cards, always present in com.
+            command = AppendLe("802A8E80" + (data.Length / 2).ToString("X2") + data, out com);
             SW = "";
             res = "";
             res = Apdu(command, case4, out SW);
             if (SW != "9000")
                 Logs.writeLog("Compute CRCS: " + SW, " Послана команда: " + command);
-            com = command;
             return res;
         }
     }
